Every blink tick of the preview tears the blink timer down and sets it up again, even though the pattern on show nearly always keeps the same blink rate from one phase to the next. That re-arm runs several times a second for as long as a blinking preview is open. It should only happen when the rate really changes, such as the first tick after a pause or stop-input resume, or a steady or unknown rate. Colours, blink phases, timing and the stop-input and resume behaviour must stay exactly as they are now.

blinkingCycleTimer_Tick is the busiest code in the preview. For a 120cpm pattern it runs every 250 ms, and for 60cpm every 500 ms. After flipping the display between the pattern and black and calling back, it always calls blinkingCycleTimer.Stop(). It then calls setBlinkingCycleTimer, or setStopBlinkingCycleTimer during stop input, and calls Start() if the timer is enabled. In those setters a blinking rate assigns Interval and sets Enabled = true. On a WinForms timer that means every tick probably destroys the underlying system timer and creates a new one with the same period. The trailing Start() then does nothing.

In the steady state this re-arm changes nothing. The entry on show has the same BlinkCycle_val as on the last tick, so Interval already holds the full half-period. A periodic timer would tick again after that same interval without any help. The re-arm only matters in a few cases. One is the first tick after setStopReStartBlinkingCycleTimer has shortened Interval to the rest of an interrupted phase. Another is when the rate no longer matches, for example after stop input is released while the stop pattern's rate is still running. A steady rate of 0 has to switch the timer off, and an unknown value has to leave it stopped after the Stop(). The last case is when the timer is no longer enabled because the callback stopped it.

I want to keep reading the rate from the data on every tick rather than remembering it from the last entry change. That keeps the present behaviour that an edited BlinkCycle_val takes effect on the next phase. Reading it costs only a cast and a list index. What I want to skip is the timer teardown. So I move the type switch that reads BlinkCycle_val out of setBlinkingCycleTimer into getCurrentBlinkCycleValue, so the setter and the tick share it. I also add getBlinkingHalfCycleInterval, which maps 1, 2 and 3 to the same MIN_30, MIN_60 and MIN_120 divided by BLINK_CYCLE_DUTY values that the setters use, and everything else to 0. In stop input the tick reads StopConditionData[0].BlinkCycle_val, as setStopBlinkingCycleTimer does.

The tick takes a fast path only when the mapped interval is above 0, the timer is still Enabled and Interval already equals that value. In every other case it falls through to the existing Stop, set and Start sequence unchanged. That way the steady, unknown and shortened cases keep exactly their present results. The fast path still has to do the one thing setBlinkingCycleTimer would have done: outside stop input it stores backupBlinkingCycleInterval. For a blinking rate that setter writes Interval and then copies it into the backup, so assigning nextInterval gives the same value. During stop input the existing tick never touches the backup, so the fast path leaves it alone as well.

I considered caching the lit colours as well, but that would be a different change. I also considered refactoring the two setters' if-chains onto the new mapping. That would widen the change without saving anything per tick, so I leave those chains as they are. The comment on the BlinkingCycle enum names only setBlinkingCycleTimer as the place that divides by BLINK_CYCLE_DUTY, and I widen it to name every place that does.

Take a 60cpm entry. Today each tick runs Stop(), then Interval = 500, Enabled = true, then a no-op Start(). With the new lines nextInterval is 500, Interval is 500 and the timer is enabled, so the tick stores 500 in the backup and returns, and the timer keeps running. After a resume with 1200 ms elapsed on that entry, Interval is 300. The next tick computes 500, which differs from 300, so it goes through the old sequence and sets Interval back to 500, just as now.

For a steady entry the mapping gives 0, so the tick still stops the timer, sets Interval to 1, leaves it disabled and records 1 as the backup. For an unknown value such as 7 the mapping also gives 0. The old sequence stops the timer and setBlinkingCycleTimer leaves it stopped, as today. If the callback issues STOP, Enabled is false, so the slow path runs and behaves exactly as before.

A test could assert that repeated ticks on a 60cpm entry keep Interval at 500 with the timer enabled. It should also pin down that the first tick after a pause resume restores the full half-period, that a steady or unknown rate stops the timer, and that during stop input the stop pattern's rate is used while backupBlinkingCycleInterval keeps the normal entry's rate.

@@ -43,7 +43,8 @@
 			Time_5s = 3,
 		}
 		/// <summary>
-		/// Values are full blink periods in milliseconds. setBlinkingCycleTimer divides them by
+		/// Values are full blink periods in milliseconds. setBlinkingCycleTimer,
+		/// setStopBlinkingCycleTimer and getBlinkingHalfCycleInterval divide them by
 		/// BLINK_CYCLE_DUTY, so each on or off phase lasts half; for example, 60cpm gives 1000 / 2
 		/// = 500 ms.
 		/// </summary>
@@ -575,23 +576,8 @@
 			// BlinkCycle_val selects the rate: 0 is steady light, and 1 to 3 set half-period
 			// intervals of 1000, 500 and 250 ms. Any other value keeps the previous Interval and
 			// Enabled state.
-			int blinkingCycle = 0;
 			// 明るさ情報の取得
-			switch(mode2Data.Type)
-			{
-				case 1:
-					// 明るさ情報の取得
-					blinkingCycle = ((Mode2ItemType1)mode2Data).DataItem.BlinkCycle_val;
-					break;
-				case 2:
-					// 明るさ情報の取得
-					blinkingCycle = ((Mode2ItemType2)mode2Data).DataList[cycleDataIndex].BlinkCycle_val;
-					break;
-				case 3:
-					// 明るさ情報の取得
-					blinkingCycle = ((Mode2ItemType3)mode2Data).DataList[cycleDataIndex].BlinkCycle_val;
-					break;
-			}
+			int blinkingCycle = getCurrentBlinkCycleValue();
 
 			//明るさに合わせて、タイマーのインターバルセット
 			if(blinkingCycle == 0)
@@ -617,6 +603,31 @@
 			}
 			// Saved before any pause shortens Interval, for the resume calculation.
 			this.backupBlinkingCycleInterval = blinkingCycleTimer.Interval;
+		}
+		// 現在のデータの点滅周期設定値の取得
+		private int getCurrentBlinkCycleValue()
+		{
+			// Type 1 reads its single item, Types 2 and 3 the entry at cycleDataIndex; any other
+			// type counts as steady light (0).
+			switch(mode2Data.Type)
+			{
+				case 1:  return ((Mode2ItemType1)mode2Data).DataItem.BlinkCycle_val;
+				case 2:  return ((Mode2ItemType2)mode2Data).DataList[cycleDataIndex].BlinkCycle_val;
+				case 3:  return ((Mode2ItemType3)mode2Data).DataList[cycleDataIndex].BlinkCycle_val;
+				default: return 0;
+			}
+		}
+		// 点滅周期設定値から半周期のインターバル取得
+		private int getBlinkingHalfCycleInterval(int blinkingCycle)
+		{
+			// Same half-periods as the timer setters; 0 for steady light or an unknown value.
+			switch(blinkingCycle)
+			{
+				case 1:  return (int)BlinkingCycle.MIN_30 / BLINK_CYCLE_DUTY;
+				case 2:  return (int)BlinkingCycle.MIN_60 / BLINK_CYCLE_DUTY;
+				case 3:  return (int)BlinkingCycle.MIN_120 / BLINK_CYCLE_DUTY;
+				default: return 0;
+			}
 		}
 		// 停止表示時の点滅タイマーセット処理
 		private void setStopBlinkingCycleTimer()
@@ -900,6 +911,20 @@
 			// ベース画面にシミュレーションデータセット
 			if(callBackFunc != null) callBackFunc(simData);
 
+			// A running timer that already has the full half-period of the pattern on show keeps
+			// ticking as it is. Only a changed, steady or unknown rate, such as the first tick after
+			// a resume shortened the interval, goes on to the stop, reset and restart below.
+			int blinkCycleVal = this.isStopInput
+				? ((Mode2ItemType2)mode2Data).StopConditionData[0].BlinkCycle_val
+				: getCurrentBlinkCycleValue();
+			int nextInterval = getBlinkingHalfCycleInterval(blinkCycleVal);
+			if(nextInterval > 0 && blinkingCycleTimer.Enabled && blinkingCycleTimer.Interval == nextInterval)
+			{
+				// setBlinkingCycleTimer would store this same value as the backup.
+				if(this.isStopInput == false) this.backupBlinkingCycleInterval = nextInterval;
+				return;
+			}
+
 			// 点滅タイマーリセット
 			blinkingCycleTimer.Stop();
 
